A poison charger can be given any number of doses in the inspector, but its picture and dialog text only follow the count at exactly 0 and 1. A charger with three doses keeps whatever the scene gave it for the first two uses, then shows the full picture with one dose left, so players cannot tell it has been partly used. Make the display follow the count at every value, empty at zero or below, and let designers optionally supply a picture and text for a partly used charger. Single-dose chargers must look as they do now.

The gap is in how Update reads the dose count. It has one branch for poisonDoses == 0 and another for poisonDoses == 1, and nothing for any other number. The field is a public int with a default of 1, so a designer can type 3 into the inspector and get a charger that the display code does not really support. The comment on the field admits as much: other values leave the texture and text as they were.

Take a charger set to 3. On the first frame neither condition holds, so graphicPlane keeps whatever texture its material has and the text manager keeps whatever dialogScript it was given. After one use the count is 2 and still nothing happens. After the second use the count is 1, and only now does Update assign poisonFull and unusedText. The charger therefore announces itself as full and unused at the very moment two thirds of it is gone. Only at 0 does the picture tell the truth.

What a player needs to see is one of three states: untouched, partly used, or empty. The count alone cannot separate the first two, because 1 means untouched on a single-dose charger and partly used on a three-dose one. So the component has to know how many doses it began with. I keep that in a private startingDoses, copied from poisonDoses, which spares designers a second number that could disagree with the first.

I take the copy in Awake and not in Start. Other components may change poisonDoses, since it is public, and the game manager collects objects tagged PoisonCharger into a list of the poisons in the room, so it probably has some interest in their state. Awake runs before any Start in the same scene load, so a write made from another object's Start does not distort the capacity. Whether anything writes the count even earlier, from its own Awake, still has to be checked.

With that value the choice is simple. Zero or less is empty, a positive count below startingDoses is partly used, and anything else is full. For the charger set to 3, the new lines give full at 3, partly used at 2 and at 1, and empty at 0. For one left at the default 1, they give full at 1 and empty at 0, which is the same pair of textures and scripts as today, because 1 is never below a starting count of 1.

The last branch is a plain else, so it also covers a count that rises above where it began. If a charger starts at 0 and something later sets it to 1, startingDoses is 0, the middle condition fails, and it shows poisonFull with unusedText, just as the present branch for 1 does. A charger restored to its starting count goes back to full in the same way.

A negative count is the other value the present lines ignore. It makes no sense as a quantity, and a charger without a positive number of doses has nothing to give, so I fold it into the empty state by testing <= 0. This only alters what is shown for a value nobody should be setting on purpose.

The new picture and text have to be optional. Chargers already placed in scenes have nothing assigned in poisonPartial or partialText, and assigning a null texture to the material would blank the graphic. So each falls back on its own: without poisonPartial the partly used charger shows poisonFull, without partialText it keeps unusedText. A multi-dose charger nobody touches in the editor therefore still shows full at 1, as now, and additionally shows full at 2 and 3 where today it shows whatever the scene holds.

I considered an array of textures indexed by remaining doses. It could draw a distinct level for every count, but it asks the designer to keep an array length in step with a number, and it needs rules for short or partly filled arrays. One intermediate look answers the question a player actually has, and an array could come later if the art calls for it.

The dialog side needs more care than the texture. The present branches set textManFlip only when the script being replaced is the opposite one, then call textManagerReference.Start() once. With three scripts there is no single opposite, and copying that pattern into a third branch would mean each branch testing for two others. I move the work into one method, ShowDoseState, which takes the wanted texture and script, so the three branches differ only in what they pass.

Inside it, the text manager is re-run only when the current script differs from the wanted one and is one of the charger's own. I keep the second condition on purpose. Today, if the manager holds some unrelated script on the first frame, Update assigns the new one without calling Start, and I do not want to introduce an extra call there. The partialText comparison is guarded by a null check, because an unassigned partialText would otherwise match an empty dialogScript and trigger a restart that does not happen now.

Since the decision is made and used within one call, the textManFlip field has no remaining purpose and becomes a local. There is one small side effect: if the same asset sits in both unusedText and usedText, the present lines see the opposite script every frame and restart the manager every frame. Under the new condition the script already equals the wanted one, so nothing restarts. That matches the stated intent of running Start once per switch, and a text manager restarted each frame can hardly be something a scene wants.

A test should pin the 3, 2, 1, 0 sequence with both partial assets assigned, checking the texture and dialogScript at each step and that the manager is restarted on going from 3 to 2 but not from 2 to 1. The same sequence with neither asset assigned should show full until 0 and restart only there. A default charger going from 1 to 0 guards the existing behaviour, and a check that -1 shows empty covers the remaining branch.

@@ -1,9 +1,9 @@
 /*
  * Refills the player's poison from a limited number of doses. Each frame, Update sets the graphic
- * texture and dialog script to the full or empty version, re-running the text manager only when
- * the script actually changes. activateMessage and M_Activate run the same checks: with room for
- * more poison and doses left, they tell the PoisonHud and the OverLord, use a dose and play a
- * sound; otherwise the balloon shows why nothing happened.
+ * texture and dialog script to the full, partly used or empty version, re-running the text manager
+ * only when one of these scripts replaces another. activateMessage and M_Activate run the same
+ * checks: with room for more poison and doses left, they tell the PoisonHud and the OverLord, use
+ * a dose and play a sound; otherwise the balloon shows why nothing happened.
  */
 using UnityEngine;
 
@@ -12,22 +12,35 @@
 	private KratSpriteManager kratReference;
 	public GameObject graphicPlane;
 	public Texture2D poisonFull;
+	/// <summary>
+	/// Optional look for a charger with some doses used; poisonFull is shown when unassigned.
+	/// </summary>
+	public Texture2D poisonPartial;
 	public Texture2D poisonEmpty;
 	public AudioSource audioSource;
 	private VolumeManager volManReference;
 
 	/// <summary>
-	/// Update handles only 0 and 1; other values leave the texture and text as they were.
+	/// Doses left. The count set in the inspector is what a full charger holds.
 	/// </summary>
 	public int poisonDoses = 1;
+	/// <summary>
+	/// The count poisonDoses begins with, used to tell a full charger from a partly used one.
+	/// </summary>
+	private int startingDoses;
 
 	public TextAsset unusedText;
+	/// <summary>
+	/// Optional text for a charger with some doses used; unusedText is kept when unassigned.
+	/// </summary>
+	public TextAsset partialText;
 	public TextAsset usedText;
 	public TextManager textManagerReference;
-	/// <summary>
-	/// Set when the script switches, so TextManager.Start runs once per switch and not every frame.
-	/// </summary>
-	private bool textManFlip;
+
+	// Awake runs before any Start, so the count is read before other objects' Start can change it
+	void Awake () {
+		startingDoses = poisonDoses;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -37,31 +50,36 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(poisonDoses == 0)
+		if(poisonDoses <= 0)
 		{
-			graphicPlane.renderer.material.mainTexture = poisonEmpty;;
-			if(textManagerReference.dialogScript == unusedText)
-			{
-				textManFlip = true;
-			}
-			textManagerReference.dialogScript = usedText;
-			if(textManFlip) {
-				textManagerReference.Start();
-				textManFlip = false;
-			}
+			ShowDoseState(poisonEmpty, usedText);
 		}
-		if(poisonDoses == 1)
+		else if(poisonDoses < startingDoses)
 		{
-			graphicPlane.renderer.material.mainTexture = poisonFull;
-			if(textManagerReference.dialogScript == usedText)
-			{
-				textManFlip = true;
-			}
-			textManagerReference.dialogScript = unusedText;
-			if(textManFlip) {
-				textManagerReference.Start();
-				textManFlip = false;
-			}
+			ShowDoseState(poisonPartial != null ? poisonPartial : poisonFull,
+			              partialText != null ? partialText : unusedText);
+		}
+		else
+		{
+			ShowDoseState(poisonFull, unusedText);
+		}
+	}
+
+	/// <summary>
+	/// Sets the texture and dialog script. TextManager.Start runs once per switch between the
+	/// charger's own scripts, and not every frame.
+	/// </summary>
+	void ShowDoseState(Texture2D graphic, TextAsset script)
+	{
+		graphicPlane.renderer.material.mainTexture = graphic;
+
+		bool switched = textManagerReference.dialogScript != script
+			&& (textManagerReference.dialogScript == unusedText
+			|| textManagerReference.dialogScript == usedText
+			|| (partialText != null && textManagerReference.dialogScript == partialText));
+		textManagerReference.dialogScript = script;
+		if(switched) {
+			textManagerReference.Start();
 		}
 	}
 
